In the Cast custom-namespace channel, six requests (script, state update, moo data, active display zone, display settings and graphics modes) each spell out the same reply check: the type must match and the result must be SUCCESS. Only the expected type differs, and the copies are already laid out in two ways. Changing what counts as success means finding all six, and a missed one would go unnoticed. Please have that rule stated once and used by all six. Public signatures, messages sent and the bool each callback receives, including false for a missing reply, must stay as they are.

Six request methods end the same way. After building a message they call _client.SendCastMessage with the request id and a lambda that invokes resultAction with one boolean: the reply's type equals some string and its result equals SUCCESS. RequestScript and RequestStateUpdate write this in four lines; SendMooDataUpdate, SetActiveDisplayZone, UpdateDisplaySettings and SetGraphicsModes spread it over seven. Apart from line breaks, the only thing that varies is the type literal. The rule for a successful reply therefore exists six times, and nothing ties the copies together.

The subtle part is the null handling. The first comparison uses json?. and the second uses json. without the question mark, which is safe only because && stops when the first comparison is false. That is explained in the comment above RequestScript, but the other five depend on it just as much. Someone who reorders the two checks in one copy would dereference a null reply there, and the comment that warns about it sits over a different method. Keeping the explanation beside a single implementation is a real gain, beyond the shorter code.

I put the send and the check together in a private method, SendForResult, which takes the message, the request id, the expected reply type and the callback. Each of the six methods still creates its payload, fills its fields and calls CreateMessage, then makes one call. The expected type stays a literal at the call site, so what a request waits for can still be read there. The existing comment moves onto the shared method, with its first line reworded to speak of the given type instead of SCRIPT_RESULT.

I considered deriving the expected type from the request type, since five of the six wait for the same string they send. RequestScript rules that out: it sends SCRIPT and waits for SCRIPT_RESULT. A default with one exception would hide the interesting case, so I pass the type explicitly every time. I also considered sharing only the comparison and leaving six lambdas in place, but that would keep most of the repetition. Going the other way and pulling payload creation in as well would gain little, because the fields differ for each request. The helper accepts a CastMessage, which is probably what CreateMessage returns given that HandleCastMessage takes the same type; the compiler settles that at once.

Take UpdateDisplaySettings with a reply whose type is UPDATE_DISPLAY_SETTINGS and whose result is SUCCESS. Today both comparisons hold and the callback gets true; with the shared method replyType is UPDATE_DISPLAY_SETTINGS, the same two comparisons run, and it gets true again. Take RequestScript with a reply of type SCRIPT and result SUCCESS. Today SCRIPT is not SCRIPT_RESULT, so the callback gets false, and passing SCRIPT_RESULT as the expected type gives false as well. With a null reply, the first comparison is false in both versions and json is not touched a second time.

A caller that passes no callback is also treated as before. The invocation is still resultAction?.Invoke, so with a null action the arguments are not evaluated at all, and the message is sent regardless. The order inside each method does not move either: payload, message, then send. CastClient calls all six with a lambda taking a success flag, and since the public signatures keep their parameters and defaults, those calls compile and behave as they do now.

The capabilities request stays outside this. As the header comment says, it turns its reply into a DeviceCapabilities object, so a bool helper does not fit it. That same header describes most callbacks as each reducing the reply to a bool, which stops being accurate once one callback serves them all, so I reword that sentence to point at the shared method.

The main risk is a mistyped or swapped reply type at one of the call sites, because the compiler accepts any string. A test should therefore go through all six methods with a client that can hand back a chosen reply, and check that the matching type with SUCCESS gives true, while a different type, a different result and a null reply each give false. For RequestScript it should specifically pin that SCRIPT_RESULT is accepted and SCRIPT is not.

@@ -1,8 +1,8 @@
 /*
  * Extends the media channel with a second, custom namespace. Each request method builds a typed
  * payload with CreateTypedRequestPayload, adds its fields, wraps it with CreateMessage and hands
- * it to _client.SendCastMessage together with the request id and a reply callback. Most callbacks
- * reduce the reply to a bool by checking its type and a SUCCESS result; the capabilities request
+ * it to _client.SendCastMessage together with the request id and a reply callback. Most go
+ * through SendForResult, which reduces the reply to a bool; the capabilities request
  * turns the reply into a DeviceCapabilities object instead. Incoming messages on the custom
  * namespace are decoded as JSON and turned into typed events for time, playback end, data requests
  * and transport controls, while messages on other namespaces go to the media base class.
@@ -123,19 +123,24 @@
         ) { }
 
         /// <summary>
-        /// Success requires the reply to carry type SCRIPT_RESULT and result SUCCESS; a null reply
+        /// Success requires the reply to carry the given type and result SUCCESS; a null reply
         /// makes json?. yield null, the first comparison false, and &amp;&amp; stops before json is
         /// dereferenced again, so the callback gets false.
         /// </summary>
+        private void SendForResult(CastMessage msg, int requestId, string replyType, Action<bool> resultAction)
+        {
+            _client.SendCastMessage(msg, requestId, json => {
+                resultAction?.Invoke(json?.GetOptString("type") == replyType
+                    && json.GetOptString("result") == "SUCCESS");
+            });
+        }
+
         public void RequestScript(string scriptUrl, Action<bool> resultAction = null)
         {
             var payload = CreateTypedRequestPayload("SCRIPT", out int requestId);
             payload["url"] = scriptUrl;
             var msg = CreateMessage(payload);
-            _client.SendCastMessage(msg, requestId, json => {
-                resultAction?.Invoke(json?.GetOptString("type") == "SCRIPT_RESULT"
-                    && json.GetOptString("result") == "SUCCESS");
-            });
+            SendForResult(msg, requestId, "SCRIPT_RESULT", resultAction);
         }
 
         /// <summary>
@@ -147,10 +152,7 @@
             var payload = CreateTypedRequestPayload("UPDATE_STATE", out int requestId);
             payload["state"] = state;
             var msg = CreateMessage(payload);
-            _client.SendCastMessage(msg, requestId, json => {
-                resultAction?.Invoke(json?.GetOptString("type") == "UPDATE_STATE"
-                    && json.GetOptString("result") == "SUCCESS");
-            });
+            SendForResult(msg, requestId, "UPDATE_STATE", resultAction);
         }
 
         /// <summary>
@@ -164,13 +166,7 @@
             payload["port"] = wsPort;
             payload["api_token"] = apiToken;
             var msg = CreateMessage(payload);
-            _client.SendCastMessage(msg, requestId, json => {
-                resultAction?.Invoke(
-                    json?.GetOptString("type") == "UPDATE_MOO_DATA"
-                    && json.GetOptString("result") == "SUCCESS"
-                );
-            }
-            );
+            SendForResult(msg, requestId, "UPDATE_MOO_DATA", resultAction);
         }
 
         /// <summary>
@@ -207,13 +203,7 @@
             payload["zone_id"] = zoneId;
             payload["settings"] = settings;
             var msg = CreateMessage(payload);
-            _client.SendCastMessage(msg, requestId, json => {
-                resultAction?.Invoke(
-                    json?.GetOptString("type") == "SET_ACTIVE_DISPLAY_ZONE"
-                    && json.GetOptString("result") == "SUCCESS"
-                );
-            }
-            );
+            SendForResult(msg, requestId, "SET_ACTIVE_DISPLAY_ZONE", resultAction);
         }
 
         public void UpdateDisplaySettings(JDictionary settings, Action<bool> resultAction = null)
@@ -221,13 +211,7 @@
             var payload = CreateTypedRequestPayload("UPDATE_DISPLAY_SETTINGS", out int requestId);
             payload["settings"] = settings;
             var msg = CreateMessage(payload);
-            _client.SendCastMessage(msg, requestId, json => {
-                resultAction?.Invoke(
-                    json?.GetOptString("type") == "UPDATE_DISPLAY_SETTINGS"
-                    && json.GetOptString("result") == "SUCCESS"
-                );
-            }
-            );
+            SendForResult(msg, requestId, "UPDATE_DISPLAY_SETTINGS", resultAction);
         }
 
         public void SetGraphicsModes(JDictionary modes, Action<bool> resultAction = null)
@@ -235,13 +219,7 @@
             var payload = CreateTypedRequestPayload("SET_GRAPHICS_MODES", out int requestId);
             payload["modes"] = modes;
             var msg = CreateMessage(payload);
-            _client.SendCastMessage(msg, requestId, json => {
-                resultAction?.Invoke(
-                    json?.GetOptString("type") == "SET_GRAPHICS_MODES"
-                    && json.GetOptString("result") == "SUCCESS"
-                );
-            }
-            );
+            SendForResult(msg, requestId, "SET_GRAPHICS_MODES", resultAction);
         }
 
         /// <summary>
